The field-description dialog of the food-category business summary report is only half localized. The four captions go through a resource lookup, but all under one shared id, so they cannot each get their own translation. The descriptions are always Simplified Chinese, whatever language the user works in. Someone on an English or Traditional Chinese client therefore opens the help and cannot properly read it. Show captions and descriptions of all four fields in the user's language for Simplified Chinese, Traditional Chinese and English. Users of any other language should get the Simplified Chinese wording in both columns.

GetFiledDesc fills the entry F_FoodKindSummaryQueryRptDesc_BaseTable with four rows, one per report field. For each row it creates an entry line, computes a caption, writes it to F_JALMEREN_FieldName1, and writes a literal explanation to F_JALMEREN_Desc1. Only the caption takes any account of the user's language. The explanation is a fixed Simplified Chinese string, so the column that carries the actual help never changes with the locale.

The caption side looks localized but is not really so. Every one of the four LoadKDString calls passes the id 016054000000442, with a different Chinese text in front. An id stands for one resource entry, so it cannot hold separate translations for 组织, 营业日期, 食品类别合计 and 食品类别实收合计. Probably the lookup either finds nothing and falls back to the Chinese text, or finds one entry and gives the same wording for all four captions. Neither outcome helps an English reader.

Wrapping the result in a LocaleValue with the user's LCID does not help either. It labels whatever text came back as belonging to that locale and is then cast straight back to a string. No translation happens at that point. So the cause is that no wording in the other languages exists in this code, not that an existing wording is picked wrongly.

The obvious alternative is to keep ResManager and give each text its own id. That needs eight ids which exist in the deployed resource files, and I have no way to establish from this code which ids are free or registered. Inventing some would compile and then quietly fall back to Chinese, or worse, pick up an unrelated entry. It would only move the present fault somewhere harder to notice.

I therefore keep the wording next to the rows, where the Chinese text already sits. A static array, FieldDescs, holds one FieldDesc per report field, and each of those holds a caption and a description. Both are LocalText values carrying the Simplified, Traditional and English forms. Because the LocalText constructor takes all three strings, nobody can add a field later and leave out a language without the compiler objecting.

I also consider three separate tables, one per language, with the right table chosen on load. That is shorter, but the tables could drift apart in row count or order, and a reviewer would have to compare them by position. Keeping the three forms of one text side by side makes a bad translation easy to spot. It also makes the row order the same for everyone by construction.

LocalText.Pick takes the LCID and decides. 1033 gives English, 1028 and 3076 give Traditional Chinese, and everything else gives Simplified Chinese. I accept both Traditional ids because Taiwan and Hong Kong are distinct locales that read the same script. The default branch matches what the description column shows today to every user, so a locale I have not foreseen sees descriptions no different from the present ones.

Take a user with LCID 1033 and the second row. Under the present lines the description is 营业日期（清机起始日期）, and the caption is whatever the shared id yields, most likely 营业日期. Under the new lines the caption is "Business date" and the description is "Business date (start date of the till closing)". For LCID 3076 the same row reads 營業日期 and 營業日期（清機起始日期）.

For LCID 2052 the default branch applies, and the second row shows 营业日期 with 营业日期（清机起始日期）. The description is character for character the one written now. The caption is the literal that is passed to LoadKDString now, so it can differ from today only if the shared id really resolves to some other text. In that case four identical captions become four proper ones, which is an improvement I am happy to accept.

The loading sequence should not move. BeginIniti and DeleteEntryData still come first, then the rows, then EndIniti and UpdateView on the same entry. Emptying the entry before filling it is what keeps repeated loads from piling up rows, and the loop relies on it just as the written-out version does. The comment there speaks of exactly four rows, so I reword it to one row per description, which stays true when the array grows.

Writing a row becomes a small method, AddFieldDescRow, which calls the existing AddNewRowToEntity and sets the two columns. I leave AddNewRowToEntity as it is, since it is protected and a derived plug-in might use it. The LCID is read once from base.Context.UserLocale before the loop, the same expression the present lines use for each caption, so no new dependency on the context appears.

FieldDesc and LocalText are private nested classes. Other report plug-ins probably share this namespace and may have description dialogs of their own, so a top-level type with such a general name could collide. Nesting avoids that and makes plain that these types serve this dialog only. With the captions no longer going through ResManager, the Kingdee.BOS.Resource import has no purpose that I know of, so it goes too; a build confirms that. The header comment gains the three languages, because it describes the rows.

One thing still has to be checked on the form itself. The English explanations are longer than the Chinese ones, the longest here being "Total amount of all food categories after discount" at fifty characters. If F_JALMEREN_Desc1 has a short maximum length or a narrow column in the form design, the text could be cut. I keep the English wording brief for that reason. The term for 清机 is my own translation, and somebody who knows the till side should confirm it.

A test should open the dialog's OnLoad with a model stand-in and contexts of LCID 2052, 3076, 1028 and 1033, and compare all eight texts in order for each. A further case with an unlisted id, say 1036, should give the Simplified Chinese set in both columns. Loading twice should still leave four rows. I would also assert that the four captions differ from each other in every language, since that is precisely what the shared id cannot guarantee.

@@ -3,7 +3,8 @@
  * its field-description dialog. FoodKindSummaryQueryRpt reacts to three toolbar keys. One opens
  * the business summary report as a connected tab when the current data offers a row to drill from.
  * The other two open one of two modal description forms. FoodKindSummaryQueryRptDesc rebuilds its
- * description grid on load from four hard-coded rows and closes itself on the cancel button. The
+ * description grid on load from four hard-coded rows, each worded in Simplified Chinese,
+ * Traditional Chinese and English, and closes itself on the cancel button. The
  * classes are tied only by the description form id passed to ShowForm.
  */
 using System;
@@ -14,7 +15,6 @@
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Core.Report.PlugIn;
 using Kingdee.BOS.Util;
-using Kingdee.BOS.Resource;
 using Kingdee.BOS;
 
 
@@ -115,6 +115,26 @@
     [Description("食品类别营业汇总报表字段说明")]
     public class FoodKindSummaryQueryRptDesc : AbstractDynamicFormPlugIn
     {
+        /// <summary>
+        /// One entry per described report field, in display order. Each text is given in
+        /// Simplified Chinese, Traditional Chinese and English.
+        /// </summary>
+        private static readonly FieldDesc[] FieldDescs = new FieldDesc[]
+        {
+            new FieldDesc(
+                new LocalText("组织", "組織", "Organization"),
+                new LocalText("组织名称", "組織名稱", "Organization name")),
+            new FieldDesc(
+                new LocalText("营业日期", "營業日期", "Business date"),
+                new LocalText("营业日期（清机起始日期）", "營業日期（清機起始日期）", "Business date (start date of the till closing)")),
+            new FieldDesc(
+                new LocalText("食品类别合计", "食品類別合計", "Food category total"),
+                new LocalText("食品各类别收入金额合计", "食品各類別收入金額合計", "Total revenue of all food categories")),
+            new FieldDesc(
+                new LocalText("食品类别实收合计", "食品類別實收合計", "Food category net total"),
+                new LocalText("食品各类别折后金额合计", "食品各類別折後金額合計", "Total amount of all food categories after discount"))
+        };
+
         public override void OnLoad(EventArgs e)
         {
             // The base OnLoad runs before the rows are rebuilt.
@@ -130,27 +150,15 @@
             string tableName = "";
             tableName = "F_FoodKindSummaryQueryRptDesc_BaseTable";
             // Edits are wrapped in BeginIniti/EndIniti. The entry is emptied first so repeated
-            // loads keep exactly four rows.
+            // loads keep exactly one row per description.
             View.Model.BeginIniti();
             View.Model.DeleteEntryData(tableName);
-            int rowIndex = AddNewRowToEntity(tableName);
-            // Captions are localized by looking up LoadKDString under a single shared resource id
-            // and applying the user's locale id. Descriptions are fixed strings.
-            string headerInfo = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowIndex);
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "营业日期（清机起始日期）", rowIndex);
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("食品类别合计", "016054000000442",SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品各类别收入金额合计", rowIndex);
-            rowIndex = AddNewRowToEntity(tableName);
-            headerInfo = (string)new LocaleValue(ResManager.LoadKDString("食品类别实收合计", "016054000000442", SubSystemType.REPORT), base.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", headerInfo, rowIndex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品各类别折后金额合计", rowIndex);
+            // Captions and descriptions are both worded in the language of the user's locale id.
+            int lcid = base.Context.UserLocale.LCID;
+            foreach (FieldDesc fieldDesc in FieldDescs)
+            {
+                AddFieldDescRow(tableName, fieldDesc, lcid);
+            }
 
             // Closing initialization and then updating only this entry makes the grid show the new
             // rows.
@@ -167,6 +175,15 @@
             return View.Model.GetEntryRowCount(entryKey) - 1;
         }
         /// <summary>
+        /// Appends one row and fills its caption and description for the given locale id.
+        /// </summary>
+        private void AddFieldDescRow(string entryKey, FieldDesc fieldDesc, int lcid)
+        {
+            int rowIndex = AddNewRowToEntity(entryKey);
+            View.Model.SetValue("F_JALMEREN_FieldName1", fieldDesc.Caption.Pick(lcid), rowIndex);
+            View.Model.SetValue("F_JALMEREN_Desc1", fieldDesc.Description.Pick(lcid), rowIndex);
+        }
+        /// <summary>
         /// After the base handling, only the F_BHR_Cancel button closes the dialog. Every other
         /// button is left to the base class.
         /// </summary>
@@ -178,5 +195,52 @@
                 this.View.Close();
             }
         }
+
+        /// <summary>
+        /// Caption and description of one report field.
+        /// </summary>
+        private sealed class FieldDesc
+        {
+            public readonly LocalText Caption;
+            public readonly LocalText Description;
+
+            public FieldDesc(LocalText caption, LocalText description)
+            {
+                Caption = caption;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// One text in the three languages the dialog supports.
+        /// </summary>
+        private sealed class LocalText
+        {
+            private readonly string simplified;
+            private readonly string traditional;
+            private readonly string english;
+
+            public LocalText(string simplified, string traditional, string english)
+            {
+                this.simplified = simplified;
+                this.traditional = traditional;
+                this.english = english;
+            }
+
+            // Any locale id without its own wording gets Simplified Chinese.
+            public string Pick(int lcid)
+            {
+                switch (lcid)
+                {
+                    case 1033://en-US
+                        return english;
+                    case 1028://zh-TW
+                    case 3076://zh-HK
+                        return traditional;
+                    default:
+                        return simplified;
+                }
+            }
+        }
     }
 }
